The domain controller settings dialog gives no safe path when testing or saving the settings goes wrong. If the test throws, the exception escapes the button handler and leaves Save and Cancel disabled with a wait cursor, so the dialog stays locked. A failing save also escapes unhandled. The dialog gives no sign of what is happening or how the last test or save went. The dialog should always come back to a usable state and report failures in a readable message. It should show a short status beside the test button and close with OK only after a save that succeeded.

The dialog hosts a WPF DomainControllersettings control and has three buttons: Test settings, Save and Cancel. The test handler sets a wait cursor, disables Save and Cancel, calls TestSetting on the hosted control, then enables the buttons again and restores the default cursor. The save handler calls Save, copies the control's Scope into the form's scope field and sets DialogResult to OK, which closes the modal dialog.

The weakness is that neither handler expects the hosted control to fail. Testing and saving domain controller settings means talking to a directory server, and that can fail for many reasons. If TestSetting throws, everything after the call is skipped. The buttons stay disabled, the cursor stays a wait cursor, and the exception goes up through the click event into the WinForms unhandled exception path. Whatever the application does there, the dialog is left with Save and Cancel greyed out. Only the title bar close button and the Test settings button still work.

Take a call to TestSetting that throws an exception whose message is "server down". Today the cursor is still WaitCursor and btSave.Enabled and btCancel.Enabled are both false. The user sees the generic unhandled exception treatment, not a message in the dialog's own terms. With the new lines the finally block calls the busy-state helper with false. All three buttons are enabled again and the cursor is Cursors.Default. A message box titled "Domain controller settings" shows "The settings could not be tested." followed by a blank line and "server down", and the status label reads "Test failed.".

Save has the same problem in a milder form. If Save throws, DialogResult is never set, so the dialog stays open and scope keeps its old value. That part is already right. But the exception still escapes as an unhandled error instead of a message the user can act on. I want to keep what already works, so the dialog stays open and the previous Scope is kept. I only add the message and a status of "Save failed.". A caller that checks ShowDialog for OK and then reads Scope sees the same as before: OK and a fresh Scope after a successful save, and no OK after a failed one.

I use try, catch and finally in both handlers rather than moving the work to a BackgroundWorker, even though System.ComponentModel is already imported and the existing comment notes the synchronous UI-thread call. The hosted control is a WPF element, and WPF elements have thread affinity. Calling TestSetting or Save from a worker thread would most likely throw on the first touch of a dependency property. A background version would need changes inside the hosted control, which belongs to another file. So the work stays on the UI thread, and the fix is to make the state handling around it reliable.

To avoid two copies of the enable and disable logic, I give the form a small private helper that switches between idle and busy. It sets the cursor, sets Enabled on Save, Cancel and Test settings, writes the status text, and calls Refresh on the form. The Refresh matters because the UI thread is blocked during the call. Without it the new status text and disabled buttons would only paint after the work is over, which defeats the point. The Test settings button is now disabled too, because it is odd for it to look clickable while a test is running.

A second small helper shows the error. It uses MessageBox with the form as owner, the form's Text as caption, an Error icon, a leading sentence that says which operation failed, and then the exception's Message. Both handlers share it, so failures look the same. I catch Exception broadly on purpose. The hosted control can probably raise directory service COM exceptions, invalid operation exceptions or its own types, and the goal is that none of them locks the dialog.

The status text needs somewhere to go. There is room on the bottom row: the Test settings button ends at x 112 and Save starts at x 298. I add a label at (118, 317), 174 by 13 pixels, so it sits on the text baseline of the 23-pixel buttons at y 312. AutoSize is off and AutoEllipsis is on so a long status cannot push into the Save button. It starts empty, so the dialog looks as it does today until the user acts. It gets the next free tab index, 5, and is added to Controls next to the test button. The creation, the property block and the Controls.Add call go in the same places as the other controls in InitializeComponent.

The texts are "Testing settings..." and "Saving settings..." while busy, then "Test finished." or "Test failed." afterwards. On a successful save the status is set to an empty string just before DialogResult closes the form. I write "Test finished." and not "Test succeeded." on purpose. TestSetting is called as a statement, and the hosted control probably reports the outcome of the test itself. All this dialog can honestly say is that the call returned without throwing.

In the save handler I take out the null check on domainControllersettings1. It is always created in InitializeComponent before the constructor calls Initialize on it. The existing code also calls Save on it one line before the check, so the check could never help. Reading Scope now happens inside the try, after Save, and a local flag records success. DialogResult is set to OK only when the flag is true, after the finally has restored the buttons. One edge case: if Save succeeds but reading Scope throws, the dialog reports a failed save and keeps the old Scope. Since the caller could not use a missing Scope anyway, reporting failure there is the honest result.

The existing comments need care. The test handler's comment says Save and Cancel are disabled until the call returns. It now has to say that all buttons are disabled and restored even if the test throws. The save handler's comment gains a sentence on what happens on failure. The header comment at the top says Save closes with OK without conditions, which is no longer true, so it now says this happens only when writing succeeds and that failures keep the dialog open. The scope field's comment still holds as written, because scope is replaced only by a Save that succeeds.

The Cancel path does not change. It cannot run during a test or save, since the button is disabled and the UI thread is busy. The constructor, the Scope property and the use from the main form, which creates the dialog with the parameterless constructor, are not affected. No public member is added or renamed.

For tests, the key points are these. After a TestSetting that throws, all three buttons are enabled, the cursor is the default and the status reads "Test failed.". After a Save that throws, DialogResult is not OK, Scope still holds what the caller set, and the status reads "Save failed.". After a successful save, DialogResult is OK and Scope equals the hosted control's Scope. The hosted control is a concrete WPF type created inside InitializeComponent, so automated coverage probably needs a seam or a manual check against an unreachable domain controller.

@@ -2,7 +2,9 @@
  * Dialog that hosts a WPF DomainControllersettings control in an ElementHost, with Save, Cancel
  * and Test settings buttons around it. The constructor builds the controls and then initializes
  * the hosted control. Save writes the settings, copies the control's Scope into this form's Scope
- * property and closes with OK, so the caller can read Scope afterwards.
+ * property and closes with OK, so the caller can read Scope afterwards. That only happens when
+ * writing succeeds; a failing test or save is reported in a message box and a status label next
+ * to the Test settings button, and the dialog stays open and usable.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
         private Button btSave;
         private Button btCancel;
         private Button btTestSettings;
+        private Label lblStatus;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private DomainControllersettings domainControllersettings1;
 
@@ -48,20 +51,51 @@
         }
 
 
+        /// <summary>
+        /// Switches the dialog between its idle state and the busy state used while the hosted
+        /// control tests or saves the settings.
+        /// </summary>
+        private void SetBusy(bool busy, string status)
+        {
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            this.btSave.Enabled = !busy;
+            this.btCancel.Enabled = !busy;
+            this.btTestSettings.Enabled = !busy;
+            this.lblStatus.Text = status;
+            // The work runs on the UI thread, so repaint now or the new state is never shown.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Reports a failed test or save to the user.
+        /// </summary>
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btTestSettings_Click(object sender, EventArgs e)
         {
             Tracer.LogEntrace();
             // TestSetting runs synchronously on the UI thread, so the form shows a wait cursor and
-            // disables Save and Cancel until it returns.
-            this.Cursor = Cursors.WaitCursor;
-            this.btSave.Enabled = false;
-            this.btCancel.Enabled = false;
-
-            this.domainControllersettings1.TestSetting();
-
-            this.btSave.Enabled = true;
-            this.btCancel.Enabled = true;
-            this.Cursor = Cursors.Default;
+            // disables its buttons until it returns. The finally block restores them even when the
+            // test throws, so the dialog never stays locked.
+            string status = "Test failed.";
+            SetBusy(true, "Testing settings...");
+            try
+            {
+                this.domainControllersettings1.TestSetting();
+                status = "Test finished.";
+            }
+            catch (Exception ex)
+            {
+                ShowError("The settings could not be tested.", ex);
+            }
+            finally
+            {
+                SetBusy(false, status);
+            }
             Tracer.LogExit();
         }
 
@@ -70,11 +104,26 @@
         {
             Tracer.LogEntrace();
             // Scope is read only after Save has run, and setting DialogResult to OK then closes
-            // the modal dialog.
-            this.domainControllersettings1.Save();
-            if (this.domainControllersettings1 != null)
+            // the modal dialog. If Save throws, the dialog stays open with the previous Scope so
+            // the user can correct the settings or cancel.
+            bool saved = false;
+            SetBusy(true, "Saving settings...");
+            try
+            {
+                this.domainControllersettings1.Save();
                 this.scope = this.domainControllersettings1.Scope;
-            DialogResult = DialogResult.OK;
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                ShowError("The settings could not be saved.", ex);
+            }
+            finally
+            {
+                SetBusy(false, saved ? string.Empty : "Save failed.");
+            }
+            if (saved)
+                DialogResult = DialogResult.OK;
             Tracer.LogExit();
         }
 
@@ -101,6 +150,7 @@
             this.btSave = new Button();
             this.btCancel = new Button();
             this.btTestSettings = new Button();
+            this.lblStatus = new Label();
             this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
             this.domainControllersettings1 = new DomainControllersettings();
             this.SuspendLayout();
@@ -139,6 +189,15 @@
             this.btTestSettings.UseVisualStyleBackColor = true;
             this.btTestSettings.Click += new EventHandler(this.btTestSettings_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Location = new Point(118, 317);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(174, 13);
+            this.lblStatus.TabIndex = 5;
+            this.lblStatus.Text = string.Empty;
+            // 
             // elementHost1
             // 
             this.elementHost1.Location = new Point(12, 12);
@@ -155,6 +214,7 @@
             this.ClientSize = new Size(455, 341);
             this.Controls.Add(this.elementHost1);
             this.Controls.Add(this.btTestSettings);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btSave);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
